Preparing the pusula database is only safe when one process does it at a time. If two desktops or test hosts start against the same server together, both can find the database or a role missing and both try to create it, or both alter the same role, and one of them fails at startup. Simultaneous preparations should take turns, each completing and returning the same connection string as today. A waiting start must still respect cancellation and the usual command timeout. Holding one extra server connection during preparation is acceptable. Results for a single start stay unchanged.

EnsureAsync does its work in two stages. It opens conn to the postgres database, asks pg_database whether pusula exists, creates it if the answer is null, and closes that connection. Then it opens a second connection to pusula and runs RoleSql in a transaction. Each stage is written to be repeatable, and run one after another it is. The weak point is what happens when two callers are inside it together, because every check is a separate step from the action that depends on it, and nothing orders one session against another.

Take an empty server and two starts, A and B. Under the present lines both run the SELECT on pg_database and both get null, so both go on to CREATE DATABASE. A succeeds. B gets a PostgresException, typically 42P04 for a duplicate database, or a unique violation if the timing is tighter. Nothing around that call handles it, so B's start fails even though the database it wants now exists.

The second stage has the same shape. The comment on RoleSql says that pusula_sahip is created only when missing and that pusula_uyg is either created or altered. Two sessions can both find a role missing, and the later one then collides on the name. Even with everything in place the overlap is not harmless: both sessions alter pusula_uyg, and PostgreSQL can reject the one that waited with "tuple concurrently updated". So a server that has been prepared many times can still fail a start, and the problem is not limited to first use.

The obvious smaller fix is to catch 42P04 around the CREATE DATABASE and carry on. I don't like it, because it covers one collision out of several. I would also need the unique violation, the duplicate role, and the concurrent update, which arrives as a generic internal error that I would have to recognise by its text. Retrying the whole method has a similar flaw: it repeats on errors that may be genuine. Putting the stages in order removes the cause, and PostgreSQL already has the right tool for that in advisory locks.

The lock has to cover both stages, and that decides where it lives. Advisory locks are scoped to a single database, and pusula may not exist yet, so the only common ground is the postgres database that conn already uses. A transaction-level lock is no use there, because CREATE DATABASE refuses to run inside a transaction block. It has to be a session-level lock taken with pg_advisory_lock, and conn has to stay open until the role transaction has committed. That is why conn moves from a nested block to the scope of the whole method.

I rely on disposal for the release rather than calling an unlock function. Pooling is false on conn, so closing it really ends the server session, and the session's advisory locks go with it. Locals declared with await using are disposed in reverse order, so the role transaction and its connection are gone before conn closes. If a role statement throws, the rollback therefore happens while the lock is still held, and the next process in line never meets a half-finished transaction. A process that dies outright also frees the lock once the server notices the lost session.

The lock must be its own command, issued before the existence check. Each statement in PostgreSQL's default isolation level sees what was committed when that statement began. With the same two starts under the new lines, A takes the lock, sees null, creates pusula, commits the roles and closes. B is parked in pg_advisory_lock meanwhile; once through, its SELECT runs afresh, returns 1, and it skips the CREATE. Its role transaction also begins after that point, so it finds both roles, alters pusula_uyg and returns the same string as A.

Waiting brings a new way to be slow, so I want it bounded. The lock command is an ordinary NpgsqlCommand that takes cancellationToken and whatever command timeout the connection string gives, so a start stuck behind a hung one fails with a timeout instead of sitting there forever. The cost is that each preparation holds two connections at once where it used to hold one at a time, which I consider fair for something that runs at startup.

The key is a fixed 64-bit number, BootstrapLockKey, holding the ASCII bytes of the database name. Its value matters only in that every process uses the same one, so the comment says it must not change between versions. A clash with another advisory lock is unlikely, since it would have to be taken in the postgres database with the same number; the schema migration probably works in pusula, where the lock space is separate.

Callers need no change: the desktop composition awaits EnsureAsync, and the persistence tests already expect a second call to return the same string. A test worth adding starts several EnsureAsync calls together with Task.WhenAll and asserts that all succeed with equal strings. Another can hold the same advisory lock from a separate session in postgres, start a call with a token that is cancelled shortly afterwards, and check that it ends in cancellation. The first is most telling on a server where pusula does not exist yet, though the role stage gives it something to catch on a prepared one as well.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the pusula database and its roles exist, then returns a pusula connection string
- * carrying the caller's superuser credentials. A first connection to the postgres database checks
- * pg_database and creates pusula when it is absent. A second connection to pusula runs the role
- * script in one transaction. The app password is passed through a transaction-local setting rather
+ * carrying the caller's superuser credentials. A first connection to the postgres database takes an
+ * advisory lock, checks pg_database and creates pusula when it is absent. It stays open, still
+ * holding the lock, while a second connection to pusula runs the role script in one transaction.
+ * Bootstraps started at the same time against one server therefore run one after another.
+ * The app password is passed through a transaction-local setting rather
  * than placed in the SQL text. Running it again keeps the existing database and roles and resets
  * the app role's password and limits.
  */
@@ -14,30 +16,47 @@
 
 /// <summary>
 /// Veritabanını ve uygulama rollerini hazırlar; pusula veritabanının süper kullanıcı bağlantı dizesini
-/// döndürür (şema göçü bu bağlantıyla yapılır).
+/// döndürür (şema göçü bu bağlantıyla yapılır). Aynı anda başlayan hazırlıklar sırayla çalışır.
 /// </summary>
 public static class PgBootstrap
 {
+    /// <summary>
+    /// Key of the advisory lock that orders concurrent bootstraps: the ASCII bytes of "pusula".
+    /// Processes wait for each other only when they use the same key, so it must not change
+    /// between versions.
+    /// </summary>
+    private const long BootstrapLockKey = 0x70_75_73_75_6C_61;
+
     public static async Task<string> EnsureAsync(string superConnectionString,
         string appPassword, CancellationToken cancellationToken = default)
     {
-        // PostgreSQL does not allow CREATE DATABASE inside a transaction block, so this step uses
-        // its own connection to the postgres database with no transaction open.
-        await using (var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(superConnectionString)
+        // Advisory locks belong to one database, so the lock is taken in postgres, which exists
+        // before pusula does. conn stays open until the method ends and holds the lock throughout.
+        // Pooling is off, so closing conn ends the session and releases the lock.
+        await using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(superConnectionString)
         {
             Pooling = false,
             Database = "postgres",
-        }.ConnectionString))
+        }.ConnectionString);
+        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        // Waits for a bootstrap already running elsewhere, up to the command timeout. This is a
+        // separate statement so that the check below sees what that bootstrap created.
+        await using (var acquire = new NpgsqlCommand("SELECT pg_advisory_lock(@key)", conn))
         {
-            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-            await using var exists = new NpgsqlCommand(
-                "SELECT 1 FROM pg_database WHERE datname = 'pusula'", conn);
-            if (await exists.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is null)
-            {
-                await using var create = new NpgsqlCommand(
-                    "CREATE DATABASE pusula ENCODING 'UTF8' TEMPLATE template1", conn);
-                await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+            acquire.Parameters.AddWithValue("key", BootstrapLockKey);
+            await acquire.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // PostgreSQL does not allow CREATE DATABASE inside a transaction block, so no transaction
+        // is opened on conn and the lock is a session-level one.
+        await using var exists = new NpgsqlCommand(
+            "SELECT 1 FROM pg_database WHERE datname = 'pusula'", conn);
+        if (await exists.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is null)
+        {
+            await using var create = new NpgsqlCommand(
+                "CREATE DATABASE pusula ENCODING 'UTF8' TEMPLATE template1", conn);
+            await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
         var target = new NpgsqlConnectionStringBuilder(superConnectionString)
@@ -47,6 +66,7 @@
         };
         await using var connection = new NpgsqlConnection(target.ConnectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Begun while conn holds the lock, so no other bootstrap changes the roles meanwhile.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
         // The third argument, true, makes the setting local to this transaction. It must therefore
@@ -60,6 +80,7 @@
 
         await using var roles = new NpgsqlCommand(RoleSql, connection, transaction);
         await roles.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // conn is disposed last, so the lock outlives this commit, or the rollback if a step throws.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         // The returned string keeps the superuser credentials, with Database switched to pusula
         // and pooling off.
@@ -71,6 +92,8 @@
     /// its password always ends up as appPassword. format's %L quotes the password as a literal.
     /// The statements after the block revoke PUBLIC access to the database and the public schema,
     /// grant CONNECT to pusula_uyg, and set its search_path to pusula within this database.
+    /// The script is not safe to run from two sessions at once; EnsureAsync runs it under the
+    /// BootstrapLockKey lock.
     /// </summary>
     private const string RoleSql = """
         DO $$
